When an NF-e is rejected as a duplicate, the result only says that it is one. It does not say whether the very same access key was already registered, or whether the number is taken by a document with a different key. The two cases need opposite handling: the first is a resubmission, while in the second the returned key belongs to another document and must not be adopted as ours. Callers should be able to tell the cases apart from the result, from the status code or, without a decisive code, from the message. Existing fields must keep their current values.

The header comment states the rule this helper works by: status 539 or 204, or a known message fragment, marks a duplicate. Once that rule is met, everything is folded into one boolean, `EhDuplicidade`, and the extracted `Chave`, `NumeroRecibo` and `NumeroProtocolo`. Which of the triggers fired is lost at that point, although the method had it in hand.

That matters because the two codes do not mean the same thing. In the public NF-e rejection table, 204 is a plain duplicate, meaning the submitted document is already registered, and 539 is a duplicate with a difference in the access key. After a 204, a caller can reasonably go on with the key and protocol it gets back. After a 539, the key in the text identifies some other document that holds the same number, so treating it as the submitted one would attach the wrong authorization to a sale.

The present code already hints at the distinction. The fragment list contains both `duplicidade de nf-e` and `duplicidade de nf-e com diferen`. The second can never decide anything there, since any text containing it also contains the first. It names exactly the case a caller needs to know about, yet its match adds no information. I want to give that fragment a real job.

For the shape of the answer I prefer an enum over a second boolean. A flag for a different key would read false both for a same-key duplicate and for a rejection that is no duplicate at all, so every caller would have to combine it with `EhDuplicidade`. With `TipoDuplicidadeNFe` the three outcomes are `Nenhuma`, `MesmaChave` and `ChaveDiferente`. `Nenhuma` is zero, so the early return for non-duplicates yields the right value without being touched. `EhDuplicidade` stays as it is, because callers probably branch on it.

Another way would be to compare the extracted key with the one that was sent. That needs a new argument, and it fails whenever the text carries no key. The status and the message are already passed in and state the answer directly, so I classify from them and leave the signature of `ObterDadosDuplicidade` alone.

Precedence needs a decision. I let the two codes decide first and read the text only when the status is neither of them. A code is an exact value, while the text is free wording that may have been wrapped or joined with other messages on its way here. So a 204 stays `MesmaChave` even if its text mentions a difference, and a 539 is `ChaveDiferente` even with an empty text. The text matters when only the message survives, for instance with a status of 0.

Take status 539 with the text "Rejeicao: Duplicidade de NF-e com diferenca na Chave de Acesso" followed by a chNFe tag. Today the result has `EhDuplicidade` true and `Chave` filled from the tag, and a 204 with the same tag gives the same two values. With the new lines those values are unchanged, but `Tipo` is `ChaveDiferente` for the 539 and `MesmaChave` for the 204.

Now take status 0 with "Rejeição: Duplicidade de NF-e com diferença na Chave de Acesso". It is recognised as a duplicate through its text already. The lowercased text contains `duplicidade de nf-e com diferen`, so it becomes `ChaveDiferente`. The fragment stops before the cedilla, which means the accented and unaccented spellings both match. The same status with just "Duplicidade de NF-e" falls through to `MesmaChave`, which is the plain reading of that message.

The fragment is now needed in two places, so I move it to a constant, `MensagemChaveDiferente`, and have the array refer to it. Its text and its place in the list stay the same, so what counts as a duplicate does not move. The classification takes the lowercased text, since the constant is lowercase like the other fragments. The header comment should also mention the new field, because it describes what the result carries. The one thing to check elsewhere is whether the result object is serialized anywhere, as it would then show an extra member.

Tests should pin down 204 and 539 with an empty text, a status of 0 with each wording, both spellings of the difference, and a 204 whose text mentions a difference, to fix the precedence. An unrelated rejection should give `Nenhuma` together with `EhDuplicidade` false. One more case should assert that `Chave` is the same as before for a tagged 539, because the new field explains that key and must not alter it.

@@ -3,7 +3,8 @@
  * number and protocol number from the error text. Status 539 or 204, or a known message fragment,
  * marks a duplicate. ObterDadosDuplicidade is the entry point. It reads bracketed "[marker:
  * value]" tags, and falls back to a bare 44-digit key when no chNFe tag exists. Non-duplicates get
- * an empty result with EhDuplicidade false.
+ * an empty result with EhDuplicidade false. Tipo tells a resubmission of the same access key from a
+ * clash with a document that has a different key.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
         public string Chave { get; set; } = string.Empty;
         public string NumeroRecibo { get; set; } = string.Empty;
         public string NumeroProtocolo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When this is ChaveDiferente, Chave identifies the document already registered, not the
+        /// one that was submitted.
+        /// </summary>
+        public TipoDuplicidadeNFe Tipo { get; set; } = TipoDuplicidadeNFe.Nenhuma;
+    }
+
+    /// <summary>
+    /// Tells apart the duplicate rejections, which callers have to handle differently.
+    /// </summary>
+    public enum TipoDuplicidadeNFe
+    {
+        /// <summary>The rejection is not a duplicate.</summary>
+        Nenhuma = 0,
+
+        /// <summary>The submitted NF-e itself is already registered (status 204).</summary>
+        MesmaChave = 1,
+
+        /// <summary>The number is taken by an NF-e with another access key (status 539).</summary>
+        ChaveDiferente = 2
     }
 
     public static class DuplicidadeNFeHelper
@@ -31,10 +53,13 @@
         private static readonly string[] MensagensDuplicidade = new[]
         {
             "duplicidade de nf-e",
-            "duplicidade de nf-e com diferen",
+            MensagemChaveDiferente,
             "rejeicao: duplicidade de nf-e",
             "rejeição: duplicidade de nf-e"
         };
+
+        // Stops before the cedilla so that "diferenca" and "diferença" both match.
+        private const string MensagemChaveDiferente = "duplicidade de nf-e com diferen";
 
         public static DuplicidadeNFeResult ObterDadosDuplicidade(string erro, int statusProtocolo)
         {
@@ -60,6 +85,7 @@
             }
 
             resultado.EhDuplicidade = true;
+            resultado.Tipo = ClassificarDuplicidade(erroMinusculo, statusProtocolo);
             resultado.Chave = ExtrairMarcador(erro, "chNFe");
 
             if (string.IsNullOrWhiteSpace(resultado.Chave))
@@ -71,6 +97,30 @@
             resultado.NumeroProtocolo = ExtrairMarcador(erro, "nProt");
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Expects a rejection already known to be a duplicate, with its text in lowercase.
+        /// </summary>
+        private static TipoDuplicidadeNFe ClassificarDuplicidade(string erroMinusculo, int statusProtocolo)
+        {
+            // The status codes are exact, so they take precedence over the message text.
+            if (statusProtocolo == 539)
+            {
+                return TipoDuplicidadeNFe.ChaveDiferente;
+            }
+
+            if (statusProtocolo == 204)
+            {
+                return TipoDuplicidadeNFe.MesmaChave;
+            }
+
+            if (erroMinusculo.Contains(MensagemChaveDiferente))
+            {
+                return TipoDuplicidadeNFe.ChaveDiferente;
+            }
+
+            return TipoDuplicidadeNFe.MesmaChave;
         }
 
         private static string ExtrairMarcador(string texto, string marcador)
